Pressing Escape dismisses the waiting spinner whatever it is waiting for, and there is no way to say that a given kind of wait must not be abandoned. Whoever sets up the spinner should be able to decide, per waiting type, whether Escape may interrupt it. A refused Escape should leave the spinner up, notify nobody and be noted in the report log. With nothing configured, Escape works as it does now.

Today OnEscapePressed has no condition on the waiting type. It sets _closedByEscape and calls Close with SpinnerPriority.High, and, as the summary at the top says, Interrupted then goes out with the stored waiting type. A wait of type Saving is therefore dismissed as readily as one of type Connecting, although hiding the spinner during a save probably does not stop the save and only gives the user back a screen that is not ready. Priority is no help here, because it ranks callers of Close and says nothing about the kind of wait.

I want the decision to depend on the waiting type, since the controller already stores it and already hands it to Interrupted listeners. A single on/off switch would have to be flipped around every wait and could easily be left in the wrong position. Hard-coding Saving as uninterruptible would change behaviour for everyone and bake a policy into a shared class. So I add a settable CanInterrupt property, a function from WaitingType to bool, beside the Interrupted event. Left null, it means every wait may be interrupted, which is the present behaviour.

The check has to come first in OnEscapePressed, before _closedByEscape is set. The escape flag resets only when the spinner actually closes, so setting it for a refused key press would leave it standing, and a later ordinary close would be recorded as an escape. Returning early also keeps Interrupted silent, which matters because a listener would otherwise treat a wait that is still running as cancelled. The refusal writes one line to the report through SLogger, so that an Escape that seems to do nothing can be explained afterwards. I leave the spinner's own escape handling switched on, so the key press still arrives here and probably does not reach the window underneath.

Take CanInterrupt set to type => type != WaitingType.Saving. With Saving stored, Escape currently leads to Close(High); with the check it logs "Spinner escape ignored [waitingType: Saving]" and returns. With Connecting stored, the function gives true and the same Close(High) follows as before. One caution concerns WaitingType.None: the store shows its spinner with that type and subscribes to Interrupted, so a function that refuses None would take cancelling away from the store as well. The property's comment says that a refused Escape raises nothing, which should make that consequence plain.

The summary at the top claims without qualification that Escape closes the spinner, so it needs the exception added. The game process controller holds the spinner as ISpinnerController, and I leave that interface alone; the property is meant to be set on the concrete controller, probably where it is constructed. Tests should pin down three cases: a null CanInterrupt closes and raises Interrupted, a function returning true does the same, and one returning false leaves the view shown with no event. A fourth should check that the function receives the stored waiting type.

@@ -3,7 +3,8 @@
  * open, the top modal window, or the top regular view if there are no modals, is told that a modal
  * opened and later closed. Show records a priority, and Close with a lower priority is ignored.
  * The priority and the escape flag reset only when the spinner actually closes. Escape closes it
- * with High priority and raises Interrupted with the stored waiting type.
+ * with High priority and raises Interrupted with the stored waiting type, unless CanInterrupt
+ * refuses that type. A refused Escape leaves the spinner open and is only written to the report.
  */
 using System;
 using Planet.Enums;
@@ -30,6 +31,14 @@
 		}
 
 		public event Action<WaitingType> Interrupted;
+
+		/// <summary>
+		/// Decides whether Escape may interrupt a wait of the given type. It is asked on every
+		/// Escape press with the stored waiting type. When it returns false the spinner stays open
+		/// and Interrupted is not raised. Null, the default, lets Escape interrupt every wait.
+		/// Close calls made by other code are not affected.
+		/// </summary>
+		public Func<WaitingType, bool> CanInterrupt { get; set; }
 
 		public void Close(global::Planet.Scripts.Enums.View.SpinnerPriority spinnerPriority = global::Planet.Scripts.Enums.View.SpinnerPriority.None)
 		{
@@ -143,6 +152,16 @@
 
 		protected override void OnEscapePressed()
 		{
+			// This is checked before the escape flag is set, so that a refused Escape does not mark
+			// a later ordinary close as closed by escape.
+			if (CanInterrupt != null && !CanInterrupt(_waitingType))
+			{
+				SLogger.LogToReport(
+					SLogger.LogComponents.GUI,
+					$"Spinner escape ignored [waitingType: {_waitingType}]");
+				return;
+			}
+
 			_closedByEscape = true;
 			// High passes the priority check unless the spinner was shown with a priority ranking
 			// above High.
